The four toolbar actions that grow or shrink the axis and legend fonts each repeat the same three-way check on the chart type, only to choose which usage code to log. The copies differ in nothing but their numbers, so a change to the chart types or to the way font changes are logged has to be made four times, and one missed copy would go unnoticed. Please have that decision made in one place. Every action must keep logging exactly the code it logs today for each chart type, and other chart types must still log nothing.

Each of the four font actions ends the same way. After the chart or the legend has been invalidated, a chain of three comparisons looks at Type and calls TrackLogs.InsertCode with one number for ChartType.TimeSeries, another for ChartType.VerticalProfile and a third for ChartType.LongitudinalProfile. The second argument is an empty string every time. That makes four chains of twelve lines, and the only information in any of them is three integers.

The cost lies in maintenance, since nothing misbehaves today. If a fourth chart type should be logged, or the call to TrackLogs has to change, the same work has to be done in four spots that look almost identical. The copies have already drifted in style: the two legend chains write this.Type in their first two comparisons and plain Type in the third, while the axis chains write plain Type throughout. That difference means nothing, but a reader has to compare the chains to be sure of it.

I want the choice by chart type to live in one private method, LogFontChange, which takes the three codes in a fixed order: time series, vertical profile, longitudinal profile. Each action then states its three numbers on a single line. The numbers stay beside the action they belong to, which is where someone looking up a code would search first, and the comparisons exist once.

A tempting alternative is to pass one step number and compute the code from a base per chart type. The numbering argues against it. Growing the axis fonts uses 28002, 32001 and 36002, and shrinking them uses 28003, 32002 and 36003. The vertical profile codes run one behind the other two, so the arithmetic would need a special correction for that type. It would also make a search for a literal code such as 32003 come up empty. Passing the three numbers openly is longer by two arguments and much easier to check.

I also considered merging the growing and shrinking actions into shared methods that take a signed amount. That would touch how the fonts are resized, which is a separate question from how the click is logged, and it would put more behaviour at risk for little extra gain. Keeping to the logging tail means the part that alters fonts and repaints is left alone.

Inside the new method I keep the if and else-if form instead of turning it into a switch. The existing comparisons only require that Type can be compared with the three ChartType members, and I have no reason to ask for more than that. Keeping the same order and the same lack of a final else also makes it plain that an unmatched chart type falls through without logging.

Take a time series chart whose axis fonts are enlarged. At present the first comparison succeeds and TrackLogs.InsertCode receives 28002 and an empty string. Afterwards the action calls LogFontChange(28002, 32001, 36002), the first comparison inside it succeeds, and InsertCode receives the same 28002 and the same empty string. For a vertical profile whose legend fonts are reduced, the present chain reaches its second branch and logs 32004. The new call is LogFontChange(28005, 32004, 36005), whose second argument is again 32004.

For a chart of any other type, all three comparisons fail both before and after, and InsertCode is never called. The order of events holds as well: the call stands exactly where the chain stood, after the invalidate calls, so the log entry is still written last in each action. If InsertCode were to throw, the exception would pass through one more frame and reach the same caller.

The codes now travel through int parameters instead of being literals at the call to InsertCode. That is harmless if its first parameter is an int, which it probably is given how it is called, but the build should confirm it. The method is private, so it adds nothing to what derived forms such as frmPlotTS inherit. Since this is a partial class, it is also worth checking that no other part already declares a method of the same name and parameters.

The public surface stays as it is. The main form forwards its own commands to btnIncreaseAxisFonts_Click and btnincreaseLegendFonts_Click, and another part of this form calls the handlers that shrink the fonts. All of them keep their names, parameters and accessibility, so those calls compile and behave as they do now.

One comment needs care. The summary above btnIncreaseAxisFonts_Click says that chart types other than the three checked log nothing. Once the handler itself checks no type, that sentence describes something a reader can no longer find there. I move the statement to the summary of LogFontChange, where it covers all four actions, and leave a short pointer in its place. The new summary also records that the numbering differs between chart types, so that nobody later tries to replace the three arguments with a formula.

The real risk in this change is a swapped or mistyped number, because three integers in a row give the compiler nothing to object to. A test should therefore pin the whole table: four actions by three chart types, twelve codes in all, with exactly one InsertCode call each, plus one case with a different chart type that expects no call. If TrackLogs is awkward to observe from a test, comparing the four argument lists with the old branches by eye is quick, since each list reads in the same order as the branches it replaces.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Grows the title and tick-label fonts of all four axes by one point, with no upper limit.
-        /// Chart types other than the three checked log nothing.
+        /// The click is logged under a code for the chart type; see LogFontChange.
         /// </summary>
         public void btnIncreaseAxisFonts_Click(object sender, EventArgs e)
         {
@@ -32,18 +32,7 @@
 
             EEChart1.Invalidate();
 
-            if (Type == ChartType.TimeSeries)
-            {
-                TrackLogs.InsertCode(28002, "");
-            }
-            else if (Type == ChartType.VerticalProfile)
-            {
-                TrackLogs.InsertCode(32001, "");
-            }
-            else if (Type == ChartType.LongitudinalProfile)
-            {
-                TrackLogs.InsertCode(36002, "");
-            }
+            LogFontChange(28002, 32001, 36002);
         }
 
         /// <summary>
@@ -61,18 +50,7 @@
 
             EEChart1.Invalidate();
 
-            if (Type == ChartType.TimeSeries)
-            {
-                TrackLogs.InsertCode(28003, "");
-            }
-            else if (Type == ChartType.VerticalProfile)
-            {
-                TrackLogs.InsertCode(32002, "");
-            }
-            else if (Type == ChartType.LongitudinalProfile)
-            {
-                TrackLogs.InsertCode(36003, "");
-            }
+            LogFontChange(28003, 32002, 36003);
         }
 
         /// <summary>
@@ -103,6 +81,28 @@
         }
 
         /// <summary>
+        /// Logs one font change under the code that belongs to the current chart type. The
+        /// numbering is not aligned between the types (growing the axis fonts is 28002, 32001 and
+        /// 36002), so each handler passes all three codes. Chart types other than these three log
+        /// nothing.
+        /// </summary>
+        private void LogFontChange(int timeSeriesCode, int verticalProfileCode, int longitudinalProfileCode)
+        {
+            if (Type == ChartType.TimeSeries)
+            {
+                TrackLogs.InsertCode(timeSeriesCode, "");
+            }
+            else if (Type == ChartType.VerticalProfile)
+            {
+                TrackLogs.InsertCode(verticalProfileCode, "");
+            }
+            else if (Type == ChartType.LongitudinalProfile)
+            {
+                TrackLogs.InsertCode(longitudinalProfileCode, "");
+            }
+        }
+
+        /// <summary>
         /// Enlarges the legend body, title and subtitle by one point each, without a cap. Both the
         /// chart legend and the separate legend picture box are repainted.
         /// </summary>
@@ -120,18 +120,7 @@
             EEChart1.Legend.Invalidate();
             this.picLegend.Invalidate();
 
-            if (this.Type == ChartType.TimeSeries)
-            {
-                TrackLogs.InsertCode(28004, "");
-            }
-            else if (this.Type == ChartType.VerticalProfile)
-            {
-                TrackLogs.InsertCode(32003, "");
-            }
-            else if (Type == ChartType.LongitudinalProfile)
-            {
-                TrackLogs.InsertCode(36004, "");
-            }
+            LogFontChange(28004, 32003, 36004);
         }
 
         /// <summary>
@@ -157,18 +146,7 @@
             EEChart1.Legend.Invalidate();
             this.picLegend.Invalidate();
 
-            if (this.Type == ChartType.TimeSeries)
-            {
-                TrackLogs.InsertCode(28005, "");
-            }
-            else if (this.Type == ChartType.VerticalProfile)
-            {
-                TrackLogs.InsertCode(32004, "");
-            }
-            else if (Type == ChartType.LongitudinalProfile)
-            {
-                TrackLogs.InsertCode(36005, "");
-            }
+            LogFontChange(28005, 32004, 36005);
         }
 
         /// <summary>
